The Sale View form opens at a fixed 1024×662 layout, but nothing on it is anchored, so the form's default resizable border does nothing useful. Maximising or enlarging the window leaves the bills and orders grids at their designed size in the top-left corner. The settlement grid, the totals and the Close button stay put instead of following the right and bottom edges. The grids also leave blank space to the right of their columns. Dragging the window smaller clips the totals and the Close button. The screen should scale sensibly with the window and not shrink below its designed size.

The form builds its whole layout with absolute positions. The bills grid sits at (12, 60) and is 600 by 330. The "Open Orders" label and grid sit below it at y 400 and 420. The right-hand column starts at x 630 and holds the settlement grid, five label and read-only text box pairs for Net Sale, Taxes, Discount, Total and Covers, and the Close button at (890, 610). No control sets Anchor, so every control keeps the default top-left anchoring. The form never sets a border style, so it keeps the resizable border, and the user can maximise or drag it freely.

So the window can change size, but the content cannot follow it. Say a manager maximises the form and gains 200 pixels of width and 100 of height. Today grdBills stays at 600 by 330. The settlement grid and totals stay at x 630, and Close stays at (890, 610). That leaves a band of empty form on the right and bottom, and the button ends up in the middle of the window. The bills grid is the part a manager most wants to grow, since it can hold a full day's bills, and today it never does.

The opposite direction is worse. Nothing stops the window from shrinking below the designed size. The right-hand column then disappears off the edge, and with it the totals and the Close button.

I want standard anchoring that keeps the current design at its current size. Extra space should go where it helps. The bills grid gets all four anchors, so it stretches in both directions. The right-hand column moves with the right edge. The orders section stays at the bottom and stretches in width only. The Close button keeps its bottom-right corner.

For the stacked grids on the left, only one can take the extra height. If both grdBills and grdOrders were anchored top and bottom, the bills grid would grow down into the orders grid. So grdBills gets Top, Bottom, Left and Right. label8 gets Bottom and Left. grdOrders gets Bottom, Left and Right. When the form grows taller, the bills grid takes the whole gain, and the orders label and grid slide down together, keeping their 230-pixel height. The 10-pixel gap between the bottom of grdBills at 390 and label8 at 400 stays the same, because both edges move by the same amount.

Horizontally, grdBills and grdOrders are anchored left and right, so they widen. label7, grdSettlement, label1 to label5, the five text boxes and btnClose all get Top and Right, except btnClose, which gets Bottom and Right. Because the left grids grow by exactly as much as the right column moves, the 18-pixel gutter between x 612 and x 630 holds at any width. I leave grdSettlement at a fixed height. Its content is the short list of settlement modes, and the totals sit directly under it at y 240, so letting it grow down would run into them.

With the same 200 by 100 enlargement, the new layout gives these results. grdBills is 800 by 430 at (12, 60). label8 is at (12, 500) and grdOrders at (12, 520), 800 wide and still 230 tall. grdSettlement moves to x 830 and keeps its 380 by 160 size. txtNetSale moves to (960, 240) and the other totals follow at the same vertical spacing. btnClose moves to (1090, 710), so it stays 14 pixels from the right and 12 from the bottom, as designed.

To stop the squeeze, I set MinimumSize on the form to 1040 by 700. That roughly matches the outer size of the 1024 by 662 client area once the usual caption and borders are added, so the designed layout is effectively the smallest the form can get. I put it just before the form's Name assignment, which keeps the order the rest of the initialisation block follows. I considered deriving it from this.Size after ClientSize is set. That would be more exact on unusual themes, but it reads oddly among plain property assignments, and the design itself is an approximate size.

Wider grids only help if the columns use the width. Today all three grids keep the default column sizing, so a wider grdBills just shows grey space to the right of the last column. I set AutoSizeColumnsMode to Fill on grdBills, grdSettlement and grdOrders. Columns then share the available width at the designed size and when enlarged. This does not touch the data. The columns are probably generated from whatever the code-behind binds as DataSource, and Fill only changes their display widths.

I also considered an alternative the file suggests. The right-hand column could be moved into a Panel anchored Top and Right, with one anchor instead of a dozen. That would add a new container field and change every summary control's Location to panel-relative coordinates. It would also change the parent of txtNetSale and the other boxes. The rest of the program reaches these boxes directly as public fields of the form, and a panel would not break that. But it is a bigger structural shift than the problem needs, and plain per-control anchors keep every Location value exactly as designed. So I anchor each control. In the combined totals block I add an Anchor line to every label and text box, placed before Location to match the order used elsewhere.

Some things deliberately stay the same. No control changes name, visibility, type or access modifier. The grids stay read-only without the add row, the text boxes stay read-only, and the Close button keeps its btnClose_Click handler. The form keeps its Load handler, title and start position. The unit tests construct frmSaleView and read grdBills, grdSettlement and grdOrders through their bound data, and read the Text of txtNetSale, txtTaxes, txtDiscount, txtTotal and txtCovers. None of that depends on size or position, so those assertions should be unaffected. frmManager creates the form the same way it does now.

One edge case is the order of operations. Anchors take effect relative to the parent's client area when the control is added and the layout resumes. So resizing only starts to matter after the Controls.Add calls and ResumeLayout at the end of InitializeComponent, which is also where the current layout is applied. Another is a very wide screen. The Fill columns stretch proportionally, which may make short columns like a bill number wide. That is preferable to a blank strip and can be tuned per column later.

A test should pin the behaviour down without a visible window. It can construct the form and record the bounds of grdBills, grdOrders and btnClose. Then it increases ClientSize by a known amount, say 200 by 100. It should check that grdBills grows by that amount in width and height, and that grdOrders keeps its height while moving down by 100. It should also check that btnClose keeps its distance to the right and bottom edges, and that txtNetSale moves right by 200 and does not move vertically. A second check should try to set the form smaller than MinimumSize and confirm the Size is clamped. Layout may need an explicit PerformLayout call before reading bounds in a headless test, which I expect but still have to confirm.

@@ -73,6 +73,10 @@
             // grdBills
             // 
             this.grdBills.AllowUserToAddRows = false;
+            this.grdBills.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.grdBills.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.grdBills.ReadOnly = true;
             this.grdBills.Location = new System.Drawing.Point(12, 60);
             this.grdBills.Name = "grdBills";
@@ -80,6 +84,7 @@
             // 
             // label7
             // 
+            this.label7.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label7.Location = new System.Drawing.Point(630, 40);
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(200, 18);
@@ -88,6 +93,8 @@
             // grdSettlement
             // 
             this.grdSettlement.AllowUserToAddRows = false;
+            this.grdSettlement.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.grdSettlement.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.grdSettlement.ReadOnly = true;
             this.grdSettlement.Location = new System.Drawing.Point(630, 60);
             this.grdSettlement.Name = "grdSettlement";
@@ -95,6 +102,7 @@
             // 
             // label8
             // 
+            this.label8.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label8.Location = new System.Drawing.Point(12, 400);
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(200, 18);
@@ -103,6 +111,9 @@
             // grdOrders
             // 
             this.grdOrders.AllowUserToAddRows = false;
+            this.grdOrders.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.grdOrders.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.grdOrders.ReadOnly = true;
             this.grdOrders.Location = new System.Drawing.Point(12, 420);
             this.grdOrders.Name = "grdOrders";
@@ -110,42 +121,52 @@
             // 
             // label1 .. label5, txtNetSale .. txtCovers
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(630, 240);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(120, 20);
             this.label1.Text = "Net Sale";
+            this.txtNetSale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.txtNetSale.Location = new System.Drawing.Point(760, 240);
             this.txtNetSale.Name = "txtNetSale";
             this.txtNetSale.ReadOnly = true;
             this.txtNetSale.Size = new System.Drawing.Size(150, 20);
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label2.Location = new System.Drawing.Point(630, 270);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(120, 20);
             this.label2.Text = "Taxes";
+            this.txtTaxes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTaxes.Location = new System.Drawing.Point(760, 270);
             this.txtTaxes.Name = "txtTaxes";
             this.txtTaxes.ReadOnly = true;
             this.txtTaxes.Size = new System.Drawing.Size(150, 20);
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label3.Location = new System.Drawing.Point(630, 300);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(120, 20);
             this.label3.Text = "Discount";
+            this.txtDiscount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDiscount.Location = new System.Drawing.Point(760, 300);
             this.txtDiscount.Name = "txtDiscount";
             this.txtDiscount.ReadOnly = true;
             this.txtDiscount.Size = new System.Drawing.Size(150, 20);
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label4.Location = new System.Drawing.Point(630, 330);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(120, 20);
             this.label4.Text = "Total";
+            this.txtTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTotal.Location = new System.Drawing.Point(760, 330);
             this.txtTotal.Name = "txtTotal";
             this.txtTotal.ReadOnly = true;
             this.txtTotal.Size = new System.Drawing.Size(150, 20);
+            this.label5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label5.Location = new System.Drawing.Point(630, 360);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(120, 20);
             this.label5.Text = "Covers";
+            this.txtCovers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.txtCovers.Location = new System.Drawing.Point(760, 360);
             this.txtCovers.Name = "txtCovers";
             this.txtCovers.ReadOnly = true;
@@ -153,6 +174,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(890, 610);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(120, 40);
@@ -180,6 +202,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtCovers);
             this.Controls.Add(this.btnClose);
+            this.MinimumSize = new System.Drawing.Size(1040, 700);
             this.Name = "frmSaleView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Sale View";
